Once a component is recorded as installed, nothing in the program can undo that. The record only ever grows, so a component whose extracted files were deleted or damaged is never offered for installation again unless someone edits the XML by hand, and even then the running application keeps its old list. Callers need to be able to call RemoveInstalledComponents with a list of components, have them disappear from the record and the list in memory, and learn how many recorded entries went. Extracted files stay untouched, and existing loading and saving behave as before.

The record of installed components works in one direction only. SaveInstalledComponents says so in its own summary: entries are only ever added, never removed or updated. Its loop skips any component whose FileName is already in the file and writes an element for the rest. GetComponentsToInstall subtracts the installed list from the catalog, so a recorded component is treated as done for as long as its entry exists.

That is fine until an installation stops being good. If the extracted files are deleted or damaged, the sensible step is to forget the entry and let the component be offered again. Today the only way is to open Components.xml in an editor, which is a poor thing to ask of a user and an awkward thing for calling code to imitate.

Editing the file is not even enough while the program runs. GetInstalledComponents returns the static installedComponents list as soon as it is set, without looking at the disk. Any removal therefore has two stores to keep in step, the XML file and that list, and a method that handled only the file would appear to do nothing until a restart.

The obsolete AddInstalledComponents makes this worse. It adds one item to the cached list and then passes the whole list to SaveInstalledComponents. Suppose the file and the cache both hold a.zip and b.zip, and someone takes a.zip out of the file alone. The next AddInstalledComponents call with c.zip hands over a.zip, b.zip and c.zip, and since a.zip is no longer in the file it is written back. The removed entry comes back to life.

I want RemoveInstalledComponents to sit beside the save method and take the same kind of list. Starting from the same state, passing a component named a.zip returns 1, leaves only b.zip in the file and only b.zip in the cached list. A later AddInstalledComponents call with c.zip then passes b.zip and c.zip, and a.zip stays gone. The comment in AddInstalledComponents explains why earlier entries are not appended again, so it should also say why removed ones do not return.

Matching has to be the same on both sides, otherwise an entry could be saved under a name that removal fails to find. The save loop compares the FileName attribute with ==, which is exact and case-sensitive. I move that comparison into a small private FindEntries helper that both methods use. With a.zip recorded, a request to remove A.zip finds nothing, returns 0 and does not rewrite the file. Being lenient about case only here would make the two operations disagree about what counts as the same component.

For the cache I considered simply setting the field to null so that the next read reloads the file. That would also bring in entries saved since the first load, which is a change of results unrelated to the removal, and it would leave a caller who already holds the cached instance with a list that no longer matches. Taking the matching items out of the existing list touches only what was asked for and keeps that shared instance current. When the field is still null there is nothing to clean, and the next load reads the already shortened file.

Sharing the instance brings a trap. A caller who wants to forget everything may well pass the result of GetInstalledComponents straight in, and then the argument is the very list being shortened. I copy the file names into a HashSet before touching anything, so neither the search nor the cleaning depends on the argument staying intact. The default string comparison of that set is ordinal, which agrees with the == used on the file. It also means that a name repeated in the argument is looked up only once.

A file edited by hand may contain the same FileName twice, even though the save loop avoids that. Removing just the first match would leave the component recorded, so all matches go and the returned number counts each of them. The matches are collected into a list before any element is detached, because removing nodes while a lazy query walks them is unsafe.

Order matters when saving fails. The file is written first and the cached list is changed afterwards, so an exception from Save leaves memory and disk agreeing on the old state. If the file does not exist, the method returns 0 and creates nothing, but it still cleans the cached list. That covers items that are only in memory, and it is why the return value is described as counting entries in the file.

The path to Components.xml is built from the same expression in both the load and the save method, and removal would need a third copy. I put it in one private property that yields the identical string, so all three work on the same file. It stays a property rather than a stored value, which means the base directory is read on each use as it is now.

I deliberately leave two things alone. Extracted files are not deleted: the catalog entries probably share a target folder, so clearing it for one component could damage another. Saving still does not refresh the cached list, so a component that is removed, installed again and saved within one run is still missing from an already loaded list, just as any newly saved component is today. Changing that would alter results for existing callers, and the summary of the save method keeps saying it plainly.

Existing use is unaffected. I know of a test that saves the first available component, reads the installed list and expects the remaining ones to be offered; none of those signatures or results change. New tests should record two components, load them, remove one, and check that the return value is 1, that it is gone from both the file and GetInstalledComponents, and that GetComponentsToInstall offers it again. Further cases are a name differing only in case, a missing file, a duplicated entry, and passing the cached list itself. Since the cache is static, those tests have to allow for state left by others in the same process.

@@ -2,7 +2,8 @@
  * Tracks which downloadable archives from a fixed catalog are recorded as installed, using an XML
  * file under the application's Config folder. GetInstalledComponents reads that file once and
  * keeps the list in a static field. GetComponentsToInstall subtracts that list from the catalog,
- * matching by file name. SaveInstalledComponents appends entries to the file.
+ * matching by file name. SaveInstalledComponents appends entries to the file, and
+ * RemoveInstalledComponents takes them out again, so that they can be offered for installation anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Cached result of the first load that finds the file. It stays null while the file is
-        /// missing, so every call until then checks the disk again.
+        /// missing, so every call until then checks the disk again. RemoveInstalledComponents takes
+        /// entries out of this same list.
         /// </summary>
         private static List<ExternalComponent> installedComponents;
+
+        /// <summary>
+        /// Full path of the XML file that records the installed components.
+        /// </summary>
+        private static string ComponentsFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\Config\\Components.xml"; }
+        }
 
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely. Every catalog entry
@@ -37,12 +47,13 @@
         public static List<ExternalComponent> GetInstalledComponents()
         {
             // Returns the cached instance itself, so changes a caller makes to it also change what
-            // later calls see.
+            // later calls see. In the same way RemoveInstalledComponents shortens a list that a
+            // caller already holds.
             if (installedComponents != null)
                 return installedComponents;
 
             List<ExternalComponent> listOfinstalledExternalComponents = new List<ExternalComponent>();
-            var filePath = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\Components.xml";
+            var filePath = ComponentsFilePath;
             if (!File.Exists(filePath))
             {
                 // This empty list is not cached, so a file created later is still picked up.
@@ -76,8 +87,58 @@
             installedComponents = GetInstalledComponents();
             installedComponents.Add(externalComponent);
             // Only entries whose FileName is not already in the file get written, so earlier
-            // entries are not appended again.
+            // entries are not appended again. Entries taken out by RemoveInstalledComponents have
+            // left this list too, so they are not written back.
             SaveInstalledComponents(installedComponents);
+        }
+
+        /// <summary>
+        /// Takes the given components out of the file and out of the static cache, so that
+        /// GetComponentsToInstall lists those of them that are in the catalog again. Matching is by
+        /// exact, case-sensitive FileName only, as on save. Extracted files are not deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of entries removed from the file, 0 if the file is missing or has no match.
+        /// </returns>
+        public static int RemoveInstalledComponents(List<ExternalComponent> externalComponents)
+        {
+            // The names are copied first, because the caller may pass the cached list itself, which
+            // gets shorter below.
+            HashSet<string> fileNames = new HashSet<string>(externalComponents.Select(p => p.FileName));
+            int removedCount = 0;
+
+            var filePath = ComponentsFilePath;
+            if (File.Exists(filePath))
+            {
+                XDocument document = XDocument.Load(filePath);
+                // A file edited by hand may hold a FileName more than once, so every match goes.
+                // The matches are collected before any of them is detached from the document.
+                List<XElement> entries = fileNames.SelectMany(p => FindEntries(document, p)).ToList();
+                foreach (var entry in entries)
+                {
+                    entry.Remove();
+                }
+
+                removedCount = entries.Count;
+                if (removedCount > 0)
+                    document.Save(filePath);
+            }
+
+            // The cache changes only after the file was saved, so a failed save leaves both as
+            // they were.
+            if (installedComponents != null)
+                installedComponents.RemoveAll(p => fileNames.Contains(p.FileName));
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Finds the recorded entries with exactly this FileName. Saving and removing both use it,
+        /// so they agree on what counts as the same component.
+        /// </summary>
+        private static IEnumerable<XElement> FindEntries(XDocument document, string fileName)
+        {
+            return document.Root.Elements("Component").Where(p => (string)p.Attribute("FileName") == fileName);
         }
 
         public static List<ExternalComponent> GetComponentsToInstall()
@@ -100,12 +161,13 @@
         }
 
         /// <summary>
-        /// Entries are only ever added, never removed or updated, and the static cache is not
-        /// refreshed here. The Config folder is not created, so Save fails if it does not exist.
+        /// Entries are only ever added here, never removed or updated, and the static cache is not
+        /// refreshed. Use RemoveInstalledComponents to take entries out. The Config folder is not
+        /// created, so Save fails if it does not exist.
         /// </summary>
         public static void SaveInstalledComponents(List<ExternalComponent> externalComponents)
         {
-            var filePath = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\Components.xml";
+            var filePath = ComponentsFilePath;
             XDocument document;
             if (!File.Exists(filePath))
             {
@@ -119,7 +181,7 @@
             {
                 // The file is checked as it grows, so a FileName repeated within the passed list
                 // is written only once.
-                if (document.Root.Elements("Component").Any(p => (string)p.Attribute("FileName") == component.FileName))
+                if (FindEntries(document, component.FileName).Any())
                     continue;
                 XElement element = new XElement("Component");
                 element.SetAttributeValue("FileName", component.FileName);
